CaixaTerminalConferencia keeps the informed and the calculated amount of a cash terminal check, but it cannot say how far apart they are. Every caller has to subtract them and choose the sign itself, so two places can disagree on what counts as a surplus or a shortage.

The record should give the signed difference, informed minus calculated. It should also tell whether the check matches, is over or is short, within a tolerance the caller chooses. A negative tolerance should be rejected. The stored properties, and what gets serialized or mapped, must stay as they are.

CaixaTerminalConferencia holds ValorInformado and ValorCalculado as two independent decimal properties, each a plain getter and setter over its own field. The summary above ValorInformado says openly that the class computes no difference between them, and that a gap such as 100 informed against 98.50 calculated must be worked out by the caller. That gap is the reason to keep both amounts on one record, so leaving it to callers is the awkward part of this class.

The risk lies less in the subtraction than in its direction. One caller can compute informed minus calculated and another the reverse, and both compile. A result of 1.50 then means too much money in one place and too little in another. TerminalBll fills both amounts when it creates a record, and other code in the business layer queries the saved records, so the meaning of the sign should be settled on the entity they share.

I settle on ValorInformado minus ValorCalculado, so a positive result means that more was informed than calculated. This matches the order in which the existing summary presents its example, and it reads naturally: over is positive, short is negative. With 100 and 98.50, the present class returns just those two numbers and nothing else. With the new CalcularDiferenca method it also returns 1.50, and with the amounts swapped it returns -1.50.

A signed number alone still leaves each caller to decide when a gap matters. I therefore add ObterSituacao, which returns Conferido, Sobra or Falta. It takes the tolerance as an argument, because the acceptable gap is a business decision and nothing in this class suggests a value for it. A constant here would be a rule that I made up. The parameter is required, so whoever asks for the result has to state how strict the comparison is, and 0m expresses an exact match.

The obvious alternative, given the shape of this class, is a read-only property next to the two amounts. I prefer methods. The class is marked Serializable and its members are virtual, which probably means that an object mapper works with it as well. A new public property could appear in the output of a property-based serializer, or be picked up by a mapping convention as a column that does not exist. A method avoids both, and since I add no field, binary serialization also writes the same data as before. Both methods are virtual, like the existing members, so a proxy subclass can still override everything.

The cost of that choice is that the difference exists only in memory. The existing queries pass conditions such as c.CaixaTerminal.Handle == caixa.Handle to Consultar, which probably translates them for the database. A call to CalcularDiferenca inside such a condition would most likely not translate, so callers should use it on records that are already loaded. I accept this, because the need here is to interpret a loaded record and not to filter by the gap.

The tolerance has to work in both directions and include its limit. I compare the absolute difference with tolerancia using less than or equal. For 100 informed and 98.50 calculated, a tolerance of 0m gives Sobra, 1.50m gives Conferido and 1.49m gives Sobra again. With the amounts swapped, 0m gives Falta and 1.50m gives Conferido. Since the amounts are decimal, the subtraction has no binary rounding noise, and I do not round the result.

A negative tolerance needs explicit treatment. Without a check, no absolute difference could be less than or equal to -1m, so two equal amounts would miss Conferido. Their difference of zero is not positive either, so they would be reported as Falta. That would be a wrong answer given without any warning, so ObterSituacao throws ArgumentOutOfRangeException for tolerancia below zero. The opposite edge needs nothing special: a fresh record has 0m in both amounts, so its difference is 0m and it counts as Conferido. That is correct arithmetic, although it says nothing about whether the amounts were ever filled in.

I nest the enum in the class, because its three values only make sense for this comparison, and nesting avoids a clash with any other type in the namespace. Some comments must change too. The header says that the class only stores values, and the summary on ValorInformado says that the caller must compute the gap; both would become false. I also give ValorCalculado a short summary that states its role as the amount being subtracted, so the sign is documented next to both operands.

Tests should pin down the sign with 100 and 98.50 in both orders, then the three results at zero tolerance. They should cover a tolerance exactly equal to the gap and one just below it, since that limit is the easiest thing to break later. A negative tolerance must throw even when the amounts are equal. One more check should serialize a record to JSON and confirm that its set of properties is unchanged, because that is the promise behind choosing methods.

@@ -1,6 +1,7 @@
 /*
  * A serializable record that links a CaixaTerminal, a Condicoes and a FormaPagto reference to two
- * decimal amounts, audit users and times, and an observation. It only stores values.
+ * decimal amounts, audit users and times, and an observation. Besides storing values it works out
+ * the difference between the two amounts and classifies it; neither result is stored.
  */
 namespace Zalneren.Entity
 {
@@ -16,6 +17,23 @@
     [Serializable()]
     public class CaixaTerminalConferencia 
     {
+        #region Nested types
+
+        /// <summary>
+        /// Outcome of comparing ValorInformado with ValorCalculado.
+        /// </summary>
+        public enum SituacaoConferencia
+        {
+            /// <summary>The amounts match within the tolerance.</summary>
+            Conferido,
+            /// <summary>More was informed than calculated.</summary>
+            Sobra,
+            /// <summary>Less was informed than calculated.</summary>
+            Falta
+        }
+
+        #endregion
+
         #region Auto-Generated properties
 
         private int _handle;
@@ -52,9 +70,9 @@
         }
 	
         /// <summary>
-        /// ValorInformado and ValorCalculado sit side by side and both default to 0m. The class
-        /// computes no difference between them, so a gap such as 100 informed against 98.50
-        /// calculated must be worked out by the caller.
+        /// ValorInformado and ValorCalculado sit side by side and both default to 0m. For 100
+        /// informed against 98.50 calculated, CalcularDiferenca returns 1.50 and ObterSituacao
+        /// tells whether that gap is acceptable.
         /// </summary>
         private decimal _valor_informado;
         public virtual decimal ValorInformado
@@ -63,6 +81,9 @@
             set { _valor_informado = value; }
         }
 	
+        /// <summary>
+        /// The amount that CalcularDiferenca subtracts from ValorInformado.
+        /// </summary>
         private decimal _valor_calculado;
         public virtual decimal ValorCalculado
         {
@@ -108,5 +129,39 @@
             set { _observacao = value; }
         }		
         #endregion
+
+        #region Calculated values
+
+        /// <summary>
+        /// ValorInformado minus ValorCalculado: positive when more was informed than calculated,
+        /// negative when less. It is a method, not a property, so that serializers and mappings
+        /// keep seeing only the stored values.
+        /// </summary>
+        public virtual decimal CalcularDiferenca()
+        {
+            return ValorInformado - ValorCalculado;
+        }
+
+        /// <summary>
+        /// Classifies the difference. A gap of up to tolerancia, in either direction, counts as
+        /// Conferido; pass 0m to accept only equal amounts.
+        /// </summary>
+        public virtual SituacaoConferencia ObterSituacao(decimal tolerancia)
+        {
+            if (tolerancia < 0m)
+            {
+                throw new ArgumentOutOfRangeException("tolerancia");
+            }
+
+            decimal diferenca = CalcularDiferenca();
+            if (Math.Abs(diferenca) <= tolerancia)
+            {
+                return SituacaoConferencia.Conferido;
+            }
+
+            return diferenca > 0m ? SituacaoConferencia.Sobra : SituacaoConferencia.Falta;
+        }
+
+        #endregion
     }
 }
